Every beam takes the same 0.2 seconds to stretch from its start to its end, whatever its lifetime or purpose. A slow sweeping ray cannot be made, and a very short flash can expire before its tip arrives. Let callers choose how long a particular beam takes to reach full length, including appearing whole at once. Beams that ask for nothing must look as they do now.

The drawn part of the beam is the fraction disf, which Update moves towards 1 with a step of 5f * Time.deltaTime. The tip is then the Lerp between from and to at that fraction. Because the 5 is a literal inside that call, every beam needs 0.2 seconds to reach its end, and nothing a caller passes can alter that. The lifetime is a separate number, the t handed to Begin, so a beam living less than 0.2 seconds probably vanishes with its tip short of the target, and any callback that relies on the tip gets a point along the way.

I want the rate to belong to each beam, so I turn the literal into a field, growspeed, that starts at 5f, and add SetGrowTime, which takes seconds. Seconds are what a caller thinks in, since the lifetime is given in seconds too. Storing the rate rather than the duration keeps the default step as exactly the same multiplication by 5, instead of a division by 0.2 that could round differently.

The other obvious route is one more optional parameter on Begin. That signature is already long, and the world Lua helper forwards its arguments by position, so the helper would have to grow as well before its callers gained anything. The helper returns the BeamRender it gets from Begin, so a public method on the component is reachable from there straight away and leaves the existing calls alone. It also sits naturally beside Kill as something done to a live beam.

Zero needs its own answer, because 1f / seconds has no useful value there. For zero or less I set disf to 1 directly, so the next Update places the tip at the end even if that frame has a delta of zero. Calling the method halfway through growth keeps the fraction already drawn and only changes the pace from then on; a beam that is already full stays full, since the method never lowers disf. The lifetime is untouched, so a grow time longer than a positive lifetime means that the beam does not get all the way, unless the countdown is held long enough while MainManager is not running, and the caller has to choose both sensibly. The comment on disf states the fixed 5 per second and has to be reworded.

Take a beam from x = 0 to x = 10 with frames of 0.02 seconds. Today disf gains 0.1 per frame, so the tip is at 5 after five frames and at 10 after ten, and this stays so without a call to SetGrowTime. With SetGrowTime(1f) the gain is 0.02 per frame, putting the tip at 1 after five frames and at 10 after about fifty. With SetGrowTime(0f) right after creation, the first Update already puts it at 10. A test should pin down those three cases, plus a change of pace in mid-growth that does not make the tip jump.

@@ -34,10 +34,14 @@
     private bool runing;
 
     /// <summary>
-    /// Fraction of the beam that is drawn. It rises from 0 at 5 per second, so the beam reaches
-    /// full length after 0.2 s.
+    /// Fraction of the beam that is drawn. It rises from 0 to 1 at growspeed per second.
     /// </summary>
     private float disf;
+
+    /// <summary>
+    /// Rise of disf per second. The default of 5 brings the beam to full length after 0.2 s.
+    /// </summary>
+    private float growspeed = 5f;
 
     void Start()
     {
@@ -93,6 +97,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets how long the beam takes to grow from nothing to full length, in seconds. Zero or less
+    /// shows the whole beam at once. A beam that is already growing keeps the fraction drawn so
+    /// far and goes on at the new pace. The lifetime does not change.
+    /// </summary>
+    public void SetGrowTime(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            growspeed = 1f / seconds;
+        }
+        else
+        {
+            disf = 1f;
+        }
+    }
+
     public void Kill()
     {
         T = 0.01f;
@@ -126,7 +147,7 @@
             to = end.position;
         }
 
-        disf = Mathf.MoveTowards(disf, 1f, 5f * Time.deltaTime);
+        disf = Mathf.MoveTowards(disf, 1f, growspeed * Time.deltaTime);
 
         // With disf at 0.5, the tip sits halfway between from and to.
         to = Vector3.Lerp(from, to, disf);
